Colour settings such as frameColor, imageBackgroundColor, thumbBackgroundColor and the preloader colour only understand a 0x-prefixed hex value or a plain decimal number. The web-style forms most people copy from design tools, #RRGGBB and the short #RGB, are silently ignored and the default colour is used, with no hint why. The colour parser should accept both hash forms: opaque, each short digit doubled. Anything malformed after the hash still falls back to the default. Every value that parses today must keep giving exactly the same colour.

Today HexStringToColorWithDefault trims the text and then makes a single choice. If the text is longer than two characters and its second character is 'x', everything after the first two characters goes to int.Parse with the hex number styles. Every other text goes to a plain int.Parse. The low 24 bits become red, green and blue, alpha is fixed at 255, and any exception is swallowed so that defaultVal comes back.

A value like "#FF8800" has '#' rather than 'x' as its second character, so it takes the decimal branch. int.Parse throws a FormatException on the '#', and the caller silently gets its default. The gallery settings use this method for three colour attributes and the initialization settings use it for the preloader colour. Any of those written the way colours are usually written in web and design tooling just disappears.

I want a separate path for text that starts with '#', and it has to sit next to the existing rule without disturbing it. The order of the tests matters here. A value like "#x12" has 'x' as its second character, so today it is read as hex "12" and gives r 0, g 0, b 18. If the hash test ran first, that value would change meaning. So I compute whether the text is x-prefixed first and only consider the hash form when it is not. The x-prefixed and decimal branches keep their exact expressions, and the byte extraction below them is untouched.

The hash path goes into a small private helper that takes the digits after the '#'. With three digits, each one is doubled, so "F80" becomes "FF8800", which matches the usual shorthand. After that, exactly six digits are required. Other lengths, including a bare "#", five or seven digits, and an eight-digit form with alpha, return the default. I am deliberately not inventing an alpha meaning, because the method's contract is that alpha is always 255. Six hex digits always fit in 24 bits, so nothing needs dropping on this path.

I check the digits myself instead of relying on int.Parse alone. NumberStyles.HexNumber also allows leading and trailing white space. Without the check, "# FF880" would pass the length test with " FF880" and come out as 0x0FF880, a colour nobody meant. A second private helper walks the characters and accepts only 0 to 9, a to f and A to F. After that check, the int.Parse call inside the hash helper cannot fail. The call to the helper still sits inside the existing try block anyway, so the method keeps its single catch-all shape.

Another option is to strip the '#' and reuse the existing hex expression. That would lose the short form, and it would accept any length, so "#1" would become almost-black instead of the default. Another option is to look up named colours, but that needs a name table this file does not have, and it goes beyond the gap the code actually shows. Keeping the helpers private means callers keep the same public surface: the same method, signature and default handling.

Two examples show the difference. With "#F80" and a default of (1, 2, 3), the current lines hit the decimal parse, throw, and return (1, 2, 3); the new lines return r 255, g 136, b 0. With "#FF880" both versions return the default, now because the five-digit length is rejected. "0xFF8800" still gives 255, 136, 0 and "16711680" still gives pure red, since those paths do not change. The inline comment above the parse claims that any non-x text is read as decimal, which stops being true, so I rewrite it to describe the three routes. I also add a summary on the method and a sentence to the file header listing the accepted colour forms.

The tests should pin down "#FF8800" and "#ff8800" as 255, 136, 0, "#F80" with the same result, and " #0A0B0C " after trimming as 10, 11, 12. They should also cover the default for "#", "#FF880", "#12345678", "#GG0000" and "# FF880". Finally they should show that "#x12" still gives 0, 0, 18 and that the existing 0x and decimal cases are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns raw XML attribute strings into typed settings. Each method trims whitespace first, then
  * returns the given default for null or empty input and for text it cannot parse or does not
- * recognize.
+ * recognize. Colors may be written as 0x-prefixed hex, plain decimal, or web-style #RRGGBB and
+ * #RGB.
  */
 using System.Windows.Media;
 
@@ -9,6 +10,10 @@
 {
     public class SettingsHelper
     {
+        /// <summary>
+        /// Also accepts the web forms #RRGGBB and #RGB, where each digit of the short form is
+        /// doubled (#F80 is the same as #FF8800). Other lengths after # return the default.
+        /// </summary>
         public static Color HexStringToColorWithDefault(string strValue, Color defaultVal)
         {
             if (!string.IsNullOrEmpty(strValue))
@@ -17,10 +22,14 @@
                 {
                     strValue = strValue.Trim();
                     // Text whose second character is x is read as hex after the two-character
-                    // prefix; any other text is read as decimal. Example: 0xFF8800 gives r 255, g
+                    // prefix. Otherwise text starting with # is read as #RRGGBB or #RGB, and any
+                    // other text is read as decimal. Example: 0xFF8800 and #F80 give r 255, g
                     // 136, b 0, and 16711680 gives pure red. Bits above the low 24 are dropped,
                     // and alpha is always 255.
-                    int rgb = strValue.Length > 2 && strValue[1] == 'x' ? int.Parse(strValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber) : int.Parse(strValue);
+                    bool bPrefixedHex = strValue.Length > 2 && strValue[1] == 'x';
+                    if (!bPrefixedHex && strValue.Length > 0 && strValue[0] == '#')
+                        return HashStringToColorWithDefault(strValue.Substring(1), defaultVal);
+                    int rgb = bPrefixedHex ? int.Parse(strValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.HexNumber) : int.Parse(strValue);
                     byte b = (byte)(rgb & 0xFF);
                     byte g = (byte)((rgb >> 8) & 0xFF);
                     byte r = (byte)((rgb >> 16) & 0xFF);
@@ -29,6 +38,28 @@
                 catch (System.Exception) { }
             }
             return defaultVal;
+        }
+        private static Color HashStringToColorWithDefault(string digits, Color defaultVal)
+        {
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6 || !IsHexDigits(digits))
+                return defaultVal;
+            int rgb = int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            byte b = (byte)(rgb & 0xFF);
+            byte g = (byte)((rgb >> 8) & 0xFF);
+            byte r = (byte)((rgb >> 16) & 0xFF);
+            return Color.FromArgb(255, r, g, b);
+        }
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!bHex)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Only bottom, top and right are matched; left or any other text returns the default.
